Evaluate runs on every engine cycle, yet it does the same terminal work more than once within a single call. The write flags and const_reg_flag are read at the top and then looked up by name and read again while the sequence waits in states 2, 4 and 5. The parameter copy in state 0 reads each tank input twice and builds its log lines even when logging is switched off. Cut this repeated work so that waiting cycles and the copy cycle cost less. Outputs, state transitions and log texts must stay as they are.

Evaluate begins by reading write_to_reg_1_flag, write_to_reg_2_flag, write_to_reg_3_flag and const_reg_flag, each through a lookup in Inputs by its string name, and stores the results in the edge memories. That is four lookups and four reads on every call, whatever the sequence is doing. They are needed, because the edge tests depend on a fresh sample each time. What is not needed is that later parts of the same call go back to the collections and ask for the same values again.

The waiting states are where this adds up, because the sequence sits in them for as many cycles as the other side takes to answer. In state 2 the branch for the active tank looks up tank_const_ber_flag_out, which is normally high while waiting, and then looks up const_reg_flag a second time. State 4 looks up const_reg_flag again on every call until it falls. State 5 looks up all three write flags again to decide whether anyone is still writing.

I keep the four sampled values in locals at the top and hand those same locals to the edge memories. The states then test the locals. I could try to read the values back from the memories through Val, but these lines only ever assign to it, and a plain local says more clearly that the level and the edge come from one reading.

A more ambitious route is to look the terminals up once and hold them in fields, which would also remove the lookups from an idle call. I don't take it, because it relies on the engine never replacing a terminal or its variable after the lookup, for example when terminals are copied to a clone or when a block is wired up. That would have to be checked in the engine first. Locals live for one call only, so they carry no such risk.

In state 2 I also put const_reg_flag first in each condition. The strobe output then has to be looked up only once the acknowledgment is actually there. The check on the strobe stays, so state 3 is still reached only when both signals are high and the branch matches active_input. Since the conditions are joined with a logical and and are plain reads, the order changes the cost and not the result. I leave the three branches separate rather than folding them into one, because each writes its own reg flag and their log texts are not all worded alike.

Take state 2 with active_input at 2, the strobe high and const_reg_flag low. The present lines do four lookups for the sample, then one for the strobe and one more for const_reg_flag, so six, and nothing advances. With the locals, the same call does the four sample lookups and every branch fails on its first test. When const_reg_flag goes high, the second branch looks up the strobe, finds it true and moves to state 3, exactly as now. In state 5 the same count goes from seven to four.

State 0 is a different case: it is the copy step rather than a wait, but it lands all its work in one cycle. For each parameter name it reads the tank input once to write the output and once more for the log text. With KP, tank 2 and a value of 2.5, tank_KP_2 is looked up and read twice, and the text for tank_KP_out is assembled whether or not anybody logs. I read the value once into a local, so the output gets 2.5 and the log line, if there is one, shows that same 2.5.

WriteLogMessage probably checks log_enabled itself, but by then its argument has already been built, including the formatted date and the number. So state 0 reads log_enabled once and skips building its messages when it is false. When it is true, the header and the line per parameter are passed on with the same text and in the same order. I leave the other log calls alone: the ones next to these lines run on a transition and not on every waiting cycle. I also leave the enum names and string.Format in place, since they run only when a copy happens.

The one assumption worth stating is that an input keeps its value for the duration of one Evaluate call. That is probably how the engine works, and if it ever did not, the new form would be the more consistent one: in state 5 a falling edge and the level deciding the release would come from the same sample. All three flags still have to be low before is_still_writing is false.

A test should pin the behaviour rather than the count. State 2 should hold while const_reg_flag is low, and should advance and drop the strobe on the first call where it is high, for each of the three tanks. State 4 should complete on the first call with const_reg_flag low. State 5 should hold while any single write flag is high, tried for each flag in turn. For the copy, the outputs should match the chosen tank's inputs with logging on and with it off, and the log should carry the same lines when it is on.

@@ -415,12 +415,18 @@
         /// <param name="environment">Environment evaluation parameters.</param>
         public override void Evaluate(Environment environment)
         {
-            // All four inputs are sampled at the start of every call, before any edge test, so the
-            // edge checks below and in the state machine refer to this call's sample.
-            mem_write_1.Val = Inputs["write_to_reg_1_flag"].Variable.GetBoolValue();
-            mem_write_2.Val = Inputs["write_to_reg_2_flag"].Variable.GetBoolValue();
-            mem_write_3.Val = Inputs["write_to_reg_3_flag"].Variable.GetBoolValue();
-            mem_reg.Val = Inputs["const_reg_flag"].Variable.GetBoolValue();
+            // All four inputs are sampled once at the start of every call, before any edge test.
+            // The edge checks and the level checks in the state machine both refer to this sample,
+            // so the waiting states don't look the terminals up by name a second time.
+            bool write_to_reg_1_flag = Inputs["write_to_reg_1_flag"].Variable.GetBoolValue();
+            bool write_to_reg_2_flag = Inputs["write_to_reg_2_flag"].Variable.GetBoolValue();
+            bool write_to_reg_3_flag = Inputs["write_to_reg_3_flag"].Variable.GetBoolValue();
+            bool const_reg_flag = Inputs["const_reg_flag"].Variable.GetBoolValue();
+
+            mem_write_1.Val = write_to_reg_1_flag;
+            mem_write_2.Val = write_to_reg_2_flag;
+            mem_write_3.Val = write_to_reg_3_flag;
+            mem_reg.Val = const_reg_flag;
 
             // Checks run in tank order, so requests that rise in the same call are queued 1, then
             // 2, then 3. For example, if 3 and 2 rise together while idle, the queue becomes [2,
@@ -506,7 +512,12 @@
                         {
                             //Zapisi vsechny parametry PID
                             var tank_parameters = Enum.GetNames(typeof(TORRIRENTankPIDParams));
-                            WriteLogMessage(DateTime.Now.ToString() + "    ---- PID params transmisson:");
+                            // The log texts of the copy are built only when they will be written.
+                            bool log_enabled = Parameters["log_enabled"].Variable.GetBoolValue();
+                            if (log_enabled)
+                            {
+                                WriteLogMessage(DateTime.Now.ToString() + "    ---- PID params transmisson:");
+                            }
                             foreach (var parameter_name in tank_parameters)
                             {
                                 // The parameter names come from the TORRIRENTankPIDParams enum
@@ -515,8 +526,12 @@
                                 // example, KP with tank 2 reads tank_KP_2 and writes tank_KP_out.
                                 var varname = string.Format("tank_{0}_{1}", parameter_name, active_input); //tank_TIxx_y
                                 var outvarname = string.Format("tank_{0}_out", parameter_name); //tank_TIxx_out
-                                Outputs[outvarname].Variable.SetDoubleValue(Inputs[varname].Variable.GetDoubleValue(), ValueAttributes.NowAndGood);
-                                WriteLogMessage("\t\t" + outvarname + " = " + Inputs[varname].Variable.GetDoubleValue());
+                                var parameter_value = Inputs[varname].Variable.GetDoubleValue();
+                                Outputs[outvarname].Variable.SetDoubleValue(parameter_value, ValueAttributes.NowAndGood);
+                                if (log_enabled)
+                                {
+                                    WriteLogMessage("\t\t" + outvarname + " = " + parameter_value);
+                                }
                             }
                             // State 1 measures the pause from here.
                             ber_pause = DateTime.UtcNow;
@@ -542,9 +557,10 @@
                     // the three branches can match, because active_input holds a single tank
                     // number.
                     case 2:
-                        if (active_input == 1 &&
-                            Outputs["tank_const_ber_flag_out"].Variable.GetBoolValue() &&
-                            Inputs["const_reg_flag"].Variable.GetBoolValue())
+                        // The sampled flag is tested first, so the strobe terminal is looked up
+                        // only once the acknowledgment has arrived.
+                        if (const_reg_flag && active_input == 1 &&
+                            Outputs["tank_const_ber_flag_out"].Variable.GetBoolValue())
                         {
                             
                             state = 3;
@@ -552,18 +568,16 @@
                             Outputs["tank_const_ber_flag_out"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
                             WriteLogMessage(DateTime.Now.ToString() + "  reg signal from MelseC :  Input = " + active_input);
                         }
-                        if (active_input == 2 &&
-                            Outputs["tank_const_ber_flag_out"].Variable.GetBoolValue() &&
-                            Inputs["const_reg_flag"].Variable.GetBoolValue())
+                        if (const_reg_flag && active_input == 2 &&
+                            Outputs["tank_const_ber_flag_out"].Variable.GetBoolValue())
                         {
                             state = 3;
                             Outputs["tank_reg_2_flag"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
                             Outputs["tank_const_ber_flag_out"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
                             WriteLogMessage(DateTime.Now.ToString() + "reg signal from MelseC :  ActiveInput = " + active_input);
                         }
-                        if (active_input == 3 &&
-                            Outputs["tank_const_ber_flag_out"].Variable.GetBoolValue() &&
-                            Inputs["const_reg_flag"].Variable.GetBoolValue())
+                        if (const_reg_flag && active_input == 3 &&
+                            Outputs["tank_const_ber_flag_out"].Variable.GetBoolValue())
                         {
                             state = 3;
                             Outputs["tank_reg_3_flag"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
@@ -601,7 +615,7 @@
                     // queued request is taken at the start of the following call, because
                     // dequeueing happens before this switch.
                     case 4:
-                        if (Inputs["const_reg_flag"].Variable.GetBoolValue() == false)
+                        if (const_reg_flag == false)
                         {
                             state = 0;
                             write_in_progress = false;
@@ -631,9 +645,7 @@
                         }
                         // The sequence returns to idle only when all three write flags are low at
                         // the same time, whatever edges were seen.
-                        bool is_still_writing = Inputs["write_to_reg_3_flag"].Variable.GetBoolValue();
-                        is_still_writing |= (Inputs["write_to_reg_2_flag"].Variable.GetBoolValue());
-                        is_still_writing |= (Inputs["write_to_reg_1_flag"].Variable.GetBoolValue());
+                        bool is_still_writing = write_to_reg_1_flag || write_to_reg_2_flag || write_to_reg_3_flag;
                         if (!is_still_writing)
                         {
                             state = 0;
